The game tests can only say "play one frame with these keys held", so every test that cares about holding a key over several frames, or about letting go and pressing again, has to spell that out frame by frame. The difference between a held key and a fresh press is only checked one way: a key held across frames switches once. Nothing checks that letting go and pressing again switches a second time, by keyboard or by touch. The heli gun and missile staying on their only weapon is claimed in a comment but never asserted. Both gaps should be covered, and the tests should read in terms of holding and tapping.

Today each test drives the scene through `Play`, which hands the held names to `PlayerLoop.Frame` for a single one-second frame. Anything longer is written as repeated calls. `Play ("Q"); Play ("Q");` in the keyboard test and the two `Play ("switchGun")` calls in the touch test both mean "hold this for two frames". A reader has to count the calls and remember the rule spelled out in the comments: a key held on consecutive frames is a press only on the first.

That rule is the one behaviour these tests lean on most, and only half of it is checked. Both existing cases show that holding does not switch twice. Neither shows the other side: once the key is released, the next frame that holds it is a new press. The only hint is the comment in the touch test, which notes that a `switchGun` after a `Fire1` frame is a fresh press. That case runs with shooting controls off, so its only assertion is that nothing happens. If edge detection never reset after the first press, every current assertion would still pass.

The selection of the other two weapons also goes unchecked. The keyboard comment says the heli gun and missile each hold one weapon, so a switch keeps them at 0. The assertions only look at `game.gun.weapon.selected`. A bug that let a switch push the heli gun or missile off their only weapon would go unnoticed.

I want two small helpers beside `Play`. The first plays a given number of frames with the same names held. The second presses names for one frame and then plays one frame with nothing held. I also want a third helper, shaped like `Launches`, that returns the three `selected` values in the same order: gun, heli gun, missile. Nothing else is needed. `PlayerLoop.Frame` already takes the held names per frame, and each frame still advances one second, so the timing of every existing test stays as it is.

I thought about making `Play` take a frame count as an extra argument. But `Play` is `params string[] held`. A leading int would sit awkwardly beside the existing calls, and a call like `Play ()` has to keep meaning one empty frame. A separate hold helper keeps every current call unchanged. It also names the intent. A tap helper is worth having apart from the hold helper because "press, then release" is the exact setup a fresh-press test needs. Writing `Play (keys); Play ();` inline every time would bring back the counting problem.

The keyboard test then becomes `Hold (2, "Q")` instead of two `Play ("Q")` calls. The frames played are identical: `V`, then `V` with `P`, then `Q` twice. So the `firtFireTime` of 0.8 and the launches of 2, 2, 1 still hold exactly as before. The single check on the gun's selection becomes a check that `Selected ()` is 1, 0, 0. That keeps the old assertion and adds the two the comment already promises, so the comment stays true as written.

The first new keyboard case taps Q once and expects 1, 0, 0. It then holds Q for three frames and expects 2, 0, 0. Under the present rule, the first of those three frames follows an empty frame, so it is a press and moves the gun from 1 to 2. The next two frames hold Q, so they are not presses and the gun stays at 2. The keyboard comment says a second press would give 2, not something that wraps, so the gun probably has at least three weapons and 2 is a real index. If release were not tracked and the selection never advanced again, the case would end at 1, 0, 0 instead. If a held key counted every frame, it would end past 2. Either fault shows up.

The touch side gets the same pair of checks. In `TouchFiresEachGunAndSwitchGunSwitchesOnFoot`, the selection check becomes 1, 0, 0. The "on foot" in the name suggests `switchGun` only moves the on-foot gun. Asserting that the heli gun and missile stay at 0 fits that reading either way. In `TouchSwitchesOnlyOnThePressAndNotWithShootingControlsOff`, the two `Play ("switchGun")` calls become `Hold (2, "switchGun")` under the same comment, and the check after it becomes 1, 0, 0. The rest of that test is left alone: shooting controls off, the `Fire1` frame, the fresh `switchGun` press and the final pair of selected and launches. That part is exactly the case that needs the control off, so it keeps its explicit frames.

The new touch case sets `ControlMode.touch`, taps `switchGun`, then holds it for two frames, and expects 2, 0, 0. The tap gives 1 and releases on an empty frame. The first held frame is a fresh press and gives 2. The second is a hold and leaves it at 2. I keep launches out of this case. The existing tests show that `switchGun` alone never adds a gun launch, but they say nothing definite about the heli gun or missile under that button. I would rather not pin something the tests cannot yet justify.

Shared state needs some care. `GlobalConstant` and `PlayerPrefs` carry over between tests. The constructor already turns shooting controls back on, so the new cases start with controls on even if the touch test before them turned them off. Neither new case reads coins, health packs or `firtFireTime`, so leftovers in those do not matter. The empty frame inside a tap advances a second, like any other `Play ()`. The popup is only asserted in its own test, which does not use the helpers, so its timing is untouched.

The header comment of the class explains the constructor's reset and first frame. I extend it with one sentence on holding and tapping, so someone reading the top of the class knows why a press and a hold are written differently. The doc comments on the helpers carry the precise rule: a hold presses at most once, on its first frame, and a tap leaves nothing held.

In short, the tests should pin three things. A key held across frames switches once. A key released for one frame and held again switches again. The heli gun and missile stay at 0 through every switch, by keyboard and by touch. For the example values: two held Q frames end at 1, 0, 0 both now and after the change. A tap followed by three held Q frames ends at 2, 0, 0 under the current press rule.

@@ -3,7 +3,8 @@
  * counts, weapon selection, coin and health-pack text and the popup's visibility. Each test gets a
  * fresh Example, but GlobalConstant and PlayerPrefs are static and carry over between tests. The
  * constructor therefore turns shooting controls back on and empties the health packs. It then
- * plays one frame, so every behaviour has had Start before the test begins.
+ * plays one frame, so every behaviour has had Start before the test begins. Keys can be held over
+ * several frames or tapped and released on an empty frame, so tests tell a hold from a fresh press.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,26 @@
     /// Each frame advances one second, as a line does in Example.Main.
     /// </summary>
     void Play (params string[] held) => PlayerLoop.Frame (game.scene, 1, held);
+
+    /// <summary>
+    /// Plays the given number of frames with the same keys and buttons held throughout, so they
+    /// are pressed at most once, on the first of those frames.
+    /// </summary>
+    void Hold (int frames, params string[] held) {
+        for (int i = 0; i < frames; i++)
+            Play (held);
+    }
+
+    /// <summary>
+    /// Presses the keys or buttons for one frame, then plays one frame with nothing held, so the
+    /// next frame that holds them is a fresh press.
+    /// </summary>
+    void Tap (params string[] keys) {
+        Play (keys);
+        Play ();
+    }
+
+    int[] Selected () => new[] { game.gun.weapon.selected, game.heliGun.weapon.selected, game.missile.weapon.selected };
     int[] Launches () => new[] { game.gun.weapon.launches, game.heliGun.weapon.launches, game.missile.weapon.launches };
 
     [Fact]
@@ -33,11 +54,20 @@
         // Q is held on two consecutive frames, so it is a press only on the first, and selected
         // ends at 1, not 2; the heli gun and missile each hold one weapon, so a switch keeps them
         // at 0.
-        Play ("Q");
-        Play ("Q");
+        Hold (2, "Q");
         Assert.Equal (0.8f, GlobalConstant.firtFireTime);
         Assert.Equal (new[] { 2, 2, 1 }, Launches ());
-        Assert.Equal (1, game.gun.weapon.selected);
+        Assert.Equal (new[] { 1, 0, 0 }, Selected ());
+    }
+
+    [Fact]
+    public void KeyboardQSwitchesAgainOnlyAfterARelease () {
+        Tap ("Q");
+        Assert.Equal (new[] { 1, 0, 0 }, Selected ());
+        // The tap left Q released, so the first of these frames is a fresh press and the other
+        // two are holds: selected ends at 2, and the one-weapon guns stay at 0.
+        Hold (3, "Q");
+        Assert.Equal (new[] { 2, 0, 0 }, Selected ());
     }
 
     [Fact]
@@ -48,22 +78,30 @@
         Play ("switchGun", "MissileFire");
         Assert.False (GlobalConstant.isShooting);
         Assert.Equal (new[] { 1, 1, 1 }, Launches ());
-        Assert.Equal (1, game.gun.weapon.selected);
+        Assert.Equal (new[] { 1, 0, 0 }, Selected ());
     }
 
     [Fact]
     public void TouchSwitchesOnlyOnThePressAndNotWithShootingControlsOff () {
         game.control.controlMode = ControlMode.touch;
-        Play ("switchGun");
         // A button held across two frames counts as one press.
-        Play ("switchGun");
-        Assert.Equal (1, game.gun.weapon.selected);
+        Hold (2, "switchGun");
+        Assert.Equal (new[] { 1, 0, 0 }, Selected ());
         GlobalConstant.isShootControlOn = false;
         Play ("Fire1");
         // This switchGun follows a Fire1 frame, so it is a fresh press; the test expects both it
         // and the fire to be ignored with the controls off.
         Play ("switchGun");
         Assert.Equal (new[] { 1, 0 }, new[] { game.gun.weapon.selected, game.gun.weapon.launches });
+    }
+
+    [Fact]
+    public void TouchSwitchGunSwitchesAgainAfterARelease () {
+        game.control.controlMode = ControlMode.touch;
+        Tap ("switchGun");
+        // The first held frame after the tap is a fresh press; the second is a hold.
+        Hold (2, "switchGun");
+        Assert.Equal (new[] { 2, 0, 0 }, Selected ());
     }
 
     [Fact]
